Searching a register only finds an item when the whole typed text appears as one run in a single field. Typing a word from the description plus a word from the template name finds nothing. Each typed word should be allowed to match in any searchable field, in any order, so users can narrow long lists naturally.

SearchFilter hands the complete search string to ContainsIgnoreCase against ShortDesc, TemplateName and each extra string, and one hit is enough. The text is therefore always treated as a single phrase inside a single field. Take an item whose ShortDesc is "Valve leak at north gate" and whose TemplateName is "Daily Report". Searching "leak" matches, but "leak daily" does not, because no field holds that exact run of characters. "gate valve" fails too, although both words sit in the same description.

I want to break the search into words on whitespace and require every word to hit at least one of the fields. With that, "leak daily" matches through ShortDesc and TemplateName, and "gate valve" matches through ShortDesc alone, while "leak weekly" still fails because nothing contains "weekly". Accepting any one word instead of all of them would make a longer search return more items, which is the opposite of narrowing. Joining the fields into one string and searching that would still depend on word order and could produce accidental hits across the seams. The signature stays as it is: the actions register passes its ActionType as an extra string, and forms and memos pass only the search text, so all three gain the behaviour without changing their calls.

Anything found today should still be found, since a field that contains a whole phrase also contains each of its words. The difference callers will notice is that searches with several words can return more items than before. Stray spaces also stop mattering: "leak  " currently looks for the trailing blanks as well and misses "Valve leak" at the end of a description, whereas splitting drops the empty pieces. A null or whitespace search keeps matching every item and has to be handled before the split, because a null string cannot be split.

A test should pin down words spread across two fields, reversed word order, one word that matches nowhere, a word found only in an extra string, surrounding spaces, and the blank search. The summary comment on the class deserves a mention of the word matching too, since it lists what else the class does.

@@ -4,7 +4,8 @@
  * assigns Templates, whose setter rebuilds PublishedTemplates, the pick list of the latest active
  * published templates this user may use. Picking an entry clears the selection, checks capability
  * support and calls the subclass's CreateFromTemplate. The class also narrows register entities
- * for non-operators and serializes the items' distinct WBS data to JSON.
+ * for non-operators, matches items against the words of a search text and serializes the items'
+ * distinct WBS data to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,23 @@
 
         protected virtual bool SearchFilter(TViewModel item, string search, params string[] extra)
         {
-            // A null or whitespace search matches every item. Otherwise a case-insensitive hit in
-            // ShortDesc, TemplateName or any extra string is enough.
-            return string.IsNullOrWhiteSpace(search) ||
-                        item.ShortDesc.ContainsIgnoreCase(search) ||
-                        item.TemplateName.ContainsIgnoreCase(search) ||
-                        extra.Any(extraItem => extraItem.ContainsIgnoreCase(search));
+            // A null or whitespace search matches every item.
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+
+            // A null separator splits on any whitespace. Every word has to match, but each one may
+            // do so in a different field.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => MatchesSearchWord(item, word, extra));
+        }
+
+        private static bool MatchesSearchWord(TViewModel item, string word, string[] extra)
+        {
+            // A case-insensitive hit in ShortDesc, TemplateName or any extra string is enough.
+            return item.ShortDesc.ContainsIgnoreCase(word) ||
+                        item.TemplateName.ContainsIgnoreCase(word) ||
+                        extra.Any(extraItem => extraItem.ContainsIgnoreCase(word));
         }
 
         protected string GetWbsFilterDataString()
